The shared base for the host tests has two separate ways of writing to the registry: the service values go through their own open-key block, while the other keys go through the generic value helper. Beyond that, the sessions file path is built twice in the constructor, and the event XML is built in one deep expression inside `WriteLog`. Cleanup has its own list of the key constants. The base should be simpler to read and extend, with one registry write path and one place for file paths. Everything the tests write to the registry and to disk must stay exactly as it is today.

The base class does three jobs for each test: it writes registry values, it writes XML event logs into a temporary folder, and it cleans both up afterwards. Each job has grown its own small duplication. `SetService` opens `ServiceKey` with `Registry.LocalMachine.CreateSubKey` and sets three values by hand, passing `RegistryValueKind.DWord` explicitly for the process id. The tests also write to `PauseKey` and `RebootRequiredKey`, and they do that through `SetValue`, which takes a key path relative to the local machine root and, per its own summary, probably lets the value kind follow the .NET type. So there are two routes to the same hive, and the rule about which type becomes which kind is explained in two comments.

I want `SetService` to become three `SetValue` calls on `ServiceKey`. `state` and `startMode` are strings and stay string values. `processId` is an `int` and becomes a DWORD by inference, which is what the explicit kind does now. Take the common case `SetService("Running", "Manual", OwnProcessId)`. Today it leaves `State` = "Running" and `StartMode` = "Manual" as string values and `ProcessId` as a DWORD holding this process's id. Afterwards the stored names, values and kinds are the same, so the management stub keeps reading the id back as uint. I reword the comment about value kinds inside `SetService` and leave the one on `SetValue` as it is.

I considered keeping the explicit kind by giving `SetValue` an overload that takes a `RegistryValueKind`. That adds surface the tests don't need. Every current caller passes either a string or an int, and inference already maps those the way the stub expects. Opening the key three times instead of once doesn't matter in a test fixture.

The second duplication is in the paths. The constructor calls `Path.Combine(_dir, "sessions.txt")` twice, once for the environment variable and once to create the empty file, and `WriteLog` builds its own `Path.Combine(_dir, ...)`. If someone renames the sessions file in only one of those places, the stub reads a file the fixture never emptied, and tests that expect "no conference" could pick up stale lines. A field initializer can't refer to `_dir`, because it is an instance field. So I add a small instance helper that combines a file name with `_dir`, plus a `SessionsFile` property built on it. The constructor uses the property in both places, and `WriteLog` uses the helper for the log file name.

The third duplication is in cleanup. `Dispose` loops over an inline array literal of the three key constants. That list is really a statement about which keys the fixture owns. I move it next to the constants as a static readonly `OwnedKeys` array with a one-line summary, and `Dispose` loops over that. The deletion order stays `ServiceKey`, `PauseKey`, `RebootRequiredKey`. The `false` argument that tolerates absent keys is untouched, and so is its comment. This isn't broader cleanup: a key outside the three is still left alone, exactly as now.

`WriteLog` currently nests the whole event shape (provider, event id, timestamp, data) inside a single `Select` lambda inside the `Events` constructor, and then chains `.Save` onto the end. I pull the per-event shape out into a private static method that takes the same named tuple and returns the `Event` element. `WriteLog` then becomes one line: wrap the selected elements in `Events` and save them to the log path. The comment splits the same way. The provider and round-trip UTC SystemTime note moves onto the new method, and the note about '/' becoming %4 stays with `WriteLog`. Passing the method group to `Select` works because the method has one parameter of the element type, so only the single-argument overload applies.

For an example, `WriteLog("System", (44, DateTime.Now, ""))` today saves `System.xml` in the test folder, holding one `Event` with `EventID` 44, the provider attribute, the timestamp in "o" format after conversion to UTC, and an empty `Data`. With the new lines, the element tree comes from the same constructors in the same order and is saved to the same path. A log name such as "A/B" still becomes `A%4B.xml`, because the replacement happens before the helper adds the folder. The `Operational` log that the update monitor tests pass goes through the same replacement unchanged.

A few things must not move. `ServiceKey`, `PauseKey`, `RebootRequiredKey`, `SetService`, `SetValue`, `OwnProcessId`, `WriteLog` and the virtual `Dispose` are used by the three derived test classes, and one of them overrides `Dispose` and calls `base.Dispose()`. Their names, signatures and accessibility stay as they are. The new members are private. The environment variable names and the empty sessions file stay exactly as they are, since the stand-ins read them. `Microsoft.Win32` is still needed for `Registry`, so no import changes, even though `RegistryValueKind` is no longer mentioned.

No test case is needed for this, since the fixture's observable output doesn't change. The existing tests already pin it down. The update monitor tests read back the service state and process id, so a wrong value kind would break them. The tests that write logs with ids 19, 20, 31, 41, 43 and 44 would catch any change in element shape or timestamp format. After the cleanup I'd run the whole suite serially, as the assembly attribute already forces, to confirm the registry stays clean between tests.

@@ -24,26 +24,35 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// The keys that tests write to; Dispose deletes each of them.
+        /// </summary>
+        private static readonly string[] OwnedKeys = { ServiceKey, PauseKey, RebootRequiredKey };
+
+        /// <summary>
+        /// The audio stub's input lives in the test folder, next to the logs.
+        /// </summary>
+        private string SessionsFile => InDir("sessions.txt");
+
+        private string InDir(string fileName) => Path.Combine(_dir, fileName);
+
         protected HostTest()
         {
             Directory.CreateDirectory(_dir);
             Environment.SetEnvironmentVariable("EVENT_LOG_DIR", _dir);
-            Environment.SetEnvironmentVariable("AUDIO_SESSIONS_FILE", Path.Combine(_dir, "sessions.txt"));
+            Environment.SetEnvironmentVariable("AUDIO_SESSIONS_FILE", SessionsFile);
             // An empty file gives the audio stub no devices, so no conference is found unless a
             // test writes session lines.
-            File.WriteAllText(Path.Combine(_dir, "sessions.txt"), "");
+            File.WriteAllText(SessionsFile, "");
         }
 
         protected static void SetService(string state, string startMode, int processId)
         {
-            using (var key = Registry.LocalMachine.CreateSubKey(ServiceKey))
-            {
-                key.SetValue("State", state);
-                key.SetValue("StartMode", startMode);
-                // ProcessId is stored as a DWORD, so the management stub reads it back as uint;
-                // State and StartMode are stored as strings.
-                key.SetValue("ProcessId", processId, RegistryValueKind.DWord);
-            }
+            // State and StartMode are strings and so are stored as strings; processId is an int,
+            // so SetValue stores it as a DWORD and the management stub reads it back as uint.
+            SetValue(ServiceKey, "State", state);
+            SetValue(ServiceKey, "StartMode", startMode);
+            SetValue(ServiceKey, "ProcessId", processId);
         }
 
         /// <summary>
@@ -60,20 +69,25 @@
 
         protected void WriteLog(string log, params (int Id, DateTime Time, string Data)[] events)
         {
-            // Every event gets the provider name that the stub filters on and a UTC round-trip
-            // SystemTime. The log name's '/' becomes %4, so "A/B" is saved as A%4B.xml.
-            new XElement("Events", events.Select(e => new XElement(Ns + "Event",
+            // The log name's '/' becomes %4, so "A/B" is saved as A%4B.xml.
+            new XElement("Events", events.Select(ToEventElement)).Save(InDir(log.Replace("/", "%4") + ".xml"));
+        }
+
+        /// <summary>
+        /// Every event gets the provider name that the stub filters on and a UTC round-trip
+        /// SystemTime.
+        /// </summary>
+        private static XElement ToEventElement((int Id, DateTime Time, string Data) e) =>
+            new XElement(Ns + "Event",
                 new XElement(Ns + "System",
                     new XElement(Ns + "Provider", new XAttribute("Name", "Microsoft-Windows-WindowsUpdateClient")),
                     new XElement(Ns + "EventID", e.Id),
                     new XElement(Ns + "TimeCreated", new XAttribute("SystemTime", e.Time.ToUniversalTime().ToString("o")))),
-                new XElement(Ns + "EventData", new XElement(Ns + "Data", e.Data)))))
-                .Save(Path.Combine(_dir, log.Replace("/", "%4") + ".xml"));
-        }
+                new XElement(Ns + "EventData", new XElement(Ns + "Data", e.Data)));
 
         public virtual void Dispose()
         {
-            foreach (string key in new[] { ServiceKey, PauseKey, RebootRequiredKey })
+            foreach (string key in OwnedKeys)
             {
                 // false means an absent key does not throw, because most tests set only some of
                 // these keys.
